When a character with extra slices dies, the pieces always fall 0.8 s later, 0.05 s apart, in steps built from 3 degrees around the actor's down direction. None of this can be set on the prefab, the gaps widen so larger fans lean to one side, and the fan ignores where the killing slice went.

Let designers set the delay, interval and angle step per prefab, choose an evenly spaced centered fan, and choose a fan that follows the killing slice. An interval of zero should drop all pieces together. Prefabs left alone must behave as today.

The extra pieces are driven by SliceAfterDelay, which Slice starts with a literal 0.8f. Inside the coroutine the angle is a local 3f, the pause between pieces is a literal 0.05f, and the direction starts from the negated actor.transform.up. So the whole feel of the effect sits in code, while the array of pieces itself is a public field that is filled in per prefab. Someone who adds or swaps pieces cannot retune the fan to match.

The shape has its own awkwardness. The start is turned by minus (n + 2) times 1.5 degrees, and each step then adds 3 * (i + 1) degrees on top of the last. With two pieces this gives -3 and 3, which is centered. With three it gives -4.5, 1.5 and 10.5, and with four it gives -6, 0, 9 and 21. The more pieces a prefab has, the further the fan leans to the positive side, and the more uneven its gaps become.

The direction is also fixed. Slice receives a sliceVector, but the coroutine is only given a delay, so its own local sliceVector is built from the actor's orientation and never from the hit. A sideways kill and a downward kill therefore produce the same fan. That may be exactly right for liquid dropping out of a cup, which is why I want following the hit to be a choice and not a replacement.

I add five public fields beside extraSlices: extraSliceDelay, extraSliceInterval, extraSliceAngleStep, extraSliceEvenFan and extraSliceFollowHit. Their initial values are 0.8, 0.05, 3, false and false, which are the present behavior. Unity keeps the initializer value for a field that an existing prefab has no saved data for, so prefabs nobody touches should go on looking as they do. Public fields match how the class already exposes hair and extraSlices.

I considered simply correcting the formula so that every fan is even. That would change the look of every existing prefab with three or more pieces, and the widening may well have been tuned by eye. A switch costs one boolean and lets each character decide. I also considered an animation curve or a list of angles per piece, but that is more to author than the effect needs, and a list would have to be kept in step with the length of extraSlices.

The angle now comes from GetExtraSliceAngle, which returns the offset from the fan center for one index, instead of being accumulated by turning the vector on each pass. For the widening shape the running sum 3 + 6 + 9 becomes step * (i + 1) * (i + 2) * 0.5. With three pieces and a step of 3, index 0 is -7.5 + 3 = -4.5, index 1 is -7.5 + 9 = 1.5 and index 2 is -7.5 + 18 = 10.5. These are the present angles, apart from possible float rounding in the last digits.

For the even shape the offset is (i - (n - 1) * 0.5) * step. The same three pieces land at -3, 0 and 3, and four land at -4.5, -1.5, 1.5 and 4.5. A single piece gets 0 and goes straight along the center, where the widening shape sends it to -1.5. An empty array never reaches the formula, because the loop body does not run.

The center comes from GetExtraSliceFanCenter. With extraSliceFollowHit off it returns the negated actor.transform.up, and it is still read after the delay, so an actor that turns in the meantime affects the fan just as it does now. With the option on, it takes the vector that Slice passed along. I drop its z by going through Vector2, because the fan turns around Vector3.forward, and I normalize it because the present direction is unit length and the pieces may use the magnitude as force.

A hit vector can be zero or nearly so, for instance if a death has no real direction. Normalizing that would hand the pieces a zero vector, so below a small threshold the helper falls back to the actor's down direction. A hit of (4, 0, 0) with the even fan and three pieces gives directions 3 degrees either side of (1, 0, 0). Whether DeathSlice.Slice reads its argument as the direction of travel is probably so, given the matching parameter name, but it should be checked by eye on one prefab.

The interval needs one extra condition. A WaitForSeconds of zero still gives up a frame, so a designer who sets the interval to 0 to drop everything together would see the pieces leave on successive frames. I only yield when extraSliceInterval is above zero. The initial delay keeps its plain yield, so a delay of 0 means that the fan starts on a following frame, which I find harmless. Range attributes keep negative times out of the inspector.

The parts that must keep holding are small. Slice still stops a previous sliceCoroutine before creating the new one, and the new argument only travels into the coroutine. The summary on SliceAfterDelay states the fixed 0.05 s and the fixed angles, so it has to describe the fields instead, with the three-piece example moving to the angle helper. The overview comment at the top should say that the fan is set on the prefab.

A test should pin the defaults first: three pieces, untouched fields, and directions at -4.5, 1.5 and 10.5 degrees from the actor's down within a small tolerance. Then the even fan with three and four pieces, a hit along x with extraSliceFollowHit on, and a zero hit with it on, which must match the down-facing fan. Last, an interval of 0 should have every piece cut in the same frame. The two helpers are private, so such a test would go through Slice and observe the pieces.

@@ -2,7 +2,8 @@
  * Drives a character whose spilled liquid, decals and extra death-slice pieces take its team
  * color, and whose hair hides under some hats. InitCharacter records each extra slice's rest
  * position for Reset to restore. Slice darkens the liquid particles, runs the base slice, then
- * starts a coroutine that cuts the extra pieces in a fan after a delay; Reset stops that
+ * starts a coroutine that cuts the extra pieces in a fan after a delay, with the timing, spacing,
+ * shape and direction taken from the extraSlice fields set on the prefab; Reset stops that
  * coroutine. Hat overrides run the base hat logic first, then set hair visibility.
  */
 using UnityEngine;
@@ -39,6 +40,25 @@
 
     public DeathSlice[] extraSlices;
     Vector3[] extraSlicesInitPos;
+
+    [Header("Extra Slice Fan")]
+    [Tooltip("Seconds between the main slice and the first extra piece.")]
+    [Range(0f, 3f)]
+    public float extraSliceDelay = 0.8f;
+
+    [Tooltip("Seconds between one extra piece and the next. At 0 all pieces are cut together.")]
+    [Range(0f, 0.5f)]
+    public float extraSliceInterval = 0.05f;
+
+    [Tooltip("Degrees that the gaps between the extra pieces are built from.")]
+    [Range(0f, 45f)]
+    public float extraSliceAngleStep = 3f;
+
+    [Tooltip("Off: the gaps widen from piece to piece. On: equal gaps, centered on the fan direction.")]
+    public bool extraSliceEvenFan = false;
+
+    [Tooltip("Off: the fan opens around the actor's down direction. On: around the killing slice.")]
+    public bool extraSliceFollowHit = false;
 
     protected override void PrintSpillDecals()
     {
@@ -155,6 +175,20 @@
         }
     }
 
+    /// <summary>
+    /// Unit direction the extra slice fan opens around: the killing slice when extraSliceFollowHit
+    /// is on and the hit has a usable direction, otherwise the actor's down direction.
+    /// </summary>
+    private Vector3 GetExtraSliceFanCenter(Vector3 hitVector)
+    {
+        // The fan turns around Vector3.forward, so only the hit's x and y count.
+        Vector2 flatHit = hitVector;
+        if (extraSliceFollowHit && flatHit.sqrMagnitude > 0.0001f)
+            return flatHit.normalized;
+
+        return -actor.transform.up;
+    }
+
     public override void Slice(Vector3 sliceVector)
     {
         // Liquid particles use the team color with its HSB brightness lowered by 0.36; for
@@ -191,29 +225,27 @@
 
         if (sliceCoroutine != null)
             StopCoroutine(sliceCoroutine);
-        sliceCoroutine = SliceAfterDelay(0.8f);
+        sliceCoroutine = SliceAfterDelay(extraSliceDelay, sliceVector);
         StartCoroutine(sliceCoroutine);
     }
 
     System.Collections.IEnumerator sliceCoroutine;
     /// <summary>
-    /// After delay seconds, cuts the pieces 0.05 s apart around the actor's down direction. The
-    /// start turns by -(n + 2) * 1.5 degrees and each step adds 3 * (i + 1) degrees more, so three
-    /// pieces fall at -4.5, 1.5 and 10.5 degrees.
-    /// </summary>
-    System.Collections.IEnumerator SliceAfterDelay(float delay)
+    /// After delay seconds, cuts the pieces extraSliceInterval seconds apart, each turned from the
+    /// fan center by its GetExtraSliceAngle.
+    /// </summary>
+    System.Collections.IEnumerator SliceAfterDelay(float delay, Vector3 hitVector)
     {
         yield return new WaitForSeconds(delay);
 
-        float angle = 3f;
-        Vector3 sliceVector = -actor.transform.up;
-        sliceVector = Quaternion.AngleAxis((extraSlices.Length + 2) * angle * -0.5f, Vector3.forward) * sliceVector;
-        for (int i = 0; i < extraSlices.Length; ++i)
-        {
-            sliceVector = Quaternion.AngleAxis(angle * (i + 1), Vector3.forward) * sliceVector;
-
-            extraSlices[i].Slice(sliceVector);
-            yield return new WaitForSeconds(0.05f);
+        Vector3 fanCenter = GetExtraSliceFanCenter(hitVector);
+        for (int i = 0; i < extraSlices.Length; ++i)
+        {
+            extraSlices[i].Slice(Quaternion.AngleAxis(GetExtraSliceAngle(i), Vector3.forward) * fanCenter);
+
+            // Waiting for zero seconds would still cost a frame per piece.
+            if (extraSliceInterval > 0f)
+                yield return new WaitForSeconds(extraSliceInterval);
         }
     }
 
@@ -227,4 +259,18 @@
                 ParticleManager.Instance.PlayPFX(PFXType.CorpseDust, extraSlices[i].transform.position);
         }
     }
+
+    /// <summary>
+    /// Degrees between the fan center and the extra slice at index. With three pieces and a step
+    /// of 3, the even fan gives -3, 0 and 3; the widening fan gives -4.5, 1.5 and 10.5.
+    /// </summary>
+    private float GetExtraSliceAngle(int index)
+    {
+        if (extraSliceEvenFan)
+            return (index - (extraSlices.Length - 1) * 0.5f) * extraSliceAngleStep;
+
+        // Each gap is one step wider than the last, so the turns add up to a triangular number.
+        float start = (extraSlices.Length + 2) * extraSliceAngleStep * -0.5f;
+        return start + extraSliceAngleStep * (index + 1) * (index + 2) * 0.5f;
+    }
 }
